The bank branch and the bank account of a contract/company pairing can only be read as one whole text each. When that text holds a check digit, as in "1234-5", anything that needs the number and the digit apart has to cut the text itself, and has to decide alone what to do when no digit was typed. We want the pairing to offer the number and the check digit of both branch and account separately, with one rule for all callers. The stored texts, and what the existing properties return, must stay as they are.

The class holds the branch in AgenciaBanco and the account in ContaBanco, and both properties do the same small thing: the getter returns GetString of the field and the setter puts the given text into Value. Nothing between the two looks at the content. If somebody types "1234-5" as the branch, a reader gets "1234-5" back, and that is all the class can say about it.

That is a gap for a class whose job is to carry a company's bank data for billing. Bank billing layouts commonly want the branch number, its check digit, the account number and its digit as four separate values. I infer that consumers of this class need them that way too, which still has to be checked in the code that reads these properties. With the present getters, each such consumer must find the hyphen itself.

The cutting looks trivial, which is why it tends to go wrong. One place takes the text before the first hyphen, another takes the last character, a third assumes that a hyphen is always there and asks for a substring from a negative position. With a branch such as "1234", the "last character" approach yields "4" as a digit that nobody entered. One rule next to the data avoids these disagreements.

The first alternative is to store the digit in columns of its own. That would be cleaner as data, but it reaches well beyond this class: a migration elsewhere in the program refers to this same prefixed table by name, so new columns would need a schema change there, and saved rows would have to be converted. Reading the two parts out of the text already stored gives the same answer with no stored format touched.

The second alternative is to make AgenciaBanco and ContaBanco return only the number. I reject it because existing readers rightly get the full text today, and a screen that loads and saves the value would silently lose the digit. Both properties therefore keep their getters and setters exactly, and only the comments inside them grow to point at the new way of reading the parts.

I also considered read-only properties for the parts. Every public property here stands for a column, and the base class or a bound grid may well walk over properties by reflection; I have not confirmed that, but it is probable enough to be careful. Methods carry no such risk and also show that the value is worked out. So the class gains GetAgenciaNumero, GetAgenciaDigito, GetContaNumero and GetContaDigito, named after the Get style of GetByKey.

The rule is: trim the text, look for the last hyphen, take what stands before it as the number and what stands after it as the digit, each trimmed again. For "1234-5", AgenciaBanco returns "1234-5" now and afterwards. Under the new lines GetAgenciaNumero also gives "1234" and GetAgenciaDigito gives "5", where today the caller has nothing but the whole text.

Without a hyphen, the whole text is the number and the digit is empty. For an account typed as "00123456", GetContaNumero returns "00123456", leading zeros included, and GetContaDigito returns an empty string. I prefer that to guessing that the final character is a digit, since the text gives no sign of it and a wrong digit in a bank file is harder to notice than a missing one.

I search for the last hyphen rather than the first because the check digit stands at the end. If an account is written "013-4567-8", the last hyphen yields "013-4567" and "8", while the first would yield a "digit" of "4567-8". The inner hyphen stays in the number: removing it, or removing dots, would be formatting for one particular layout, and that belongs to whoever writes the layout.

The digit comes back as text and with no limit on its length. Some banks use a letter such as X, so an int would not do, and others use two characters, so neither would a single char. Incomplete texts need no special branch: "1234-" gives "1234" and an empty digit, because Substring accepts a start equal to the length, and "-5" gives an empty number and "5". Callers can test the empty string to find incomplete data.

A pairing that has no branch or account yet needs thought as well. GetString may return null for an unset field; I do not rely on it either way, so the two helpers turn a null into string.Empty before trimming. The new methods then always return a string. This concerns only them; the properties still return whatever GetString gives.

The rule sits in two private static helpers, NumeroSemDigito and DigitoVerificador, which take the text and are shared by branch and account. The hyphen itself goes into Definition beside TableName as SeparadorDoDigito, so it is written once. It is a static readonly member like its neighbour. I leave the accounting accounts out on purpose: those are ledger codes, and a hyphen in one of them need not introduce a check digit.

Two comments have to follow. The class summary says that everything declared is a column, a label, the table name or a typed wrapper over a column, which stops being true once there are methods that derive values. The description at the top of the file ends with the key lookup and should mention the derived parts too. GetByKey itself still ends by returning the base lookup's result.

A test should set AgenciaBanco and ContaBanco to different texts and check all four methods, so that a swap between branch and account shows up. It should cover "1234-5", a text with no hyphen, "12345-X", " 1234 - 5 " with its spaces, "013-4567-8", "1234-" and a fresh instance with nothing set. It should also confirm that AgenciaBanco still returns the full "1234-5" after the parts are read, since reading them must not write anything back.

@@ -4,7 +4,9 @@
  * a TableAdapterField built from a FieldsName column name and a FieldsDescription label, and each
  * public property converts to and from that field's Value. GetByKey fills both integer key
  * properties before it calls the inherited parameterless GetByKey, so the lookup runs against the
- * values just set.
+ * values just set. The branch and the account are each stored as one text that may end in a check
+ * digit after a hyphen; the GetAgencia... and GetConta... methods read the number and the digit
+ * out of that text without changing it.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The base TableAdapter gets the table name through the constructor. Everything declared here
-    /// is a column, a label, the table name or a typed wrapper over a column.
+    /// is a column, a label, the table name, a typed wrapper over a column, or a method that looks
+    /// up the row or reads the number and check digit out of the branch and account texts.
     /// </summary>
     public class ContractBankCompany : TableAdapter
     {
@@ -77,6 +80,12 @@
             /// used. Every instance's constructor then reuses it.
             /// </summary>
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("ContractBankCompany");
+
+            /// <summary>
+            /// Stands between the number and the check digit in the branch and account texts, as
+            /// in "1234-5". Only used for reading; the setters store the text as given.
+            /// </summary>
+            public static readonly char SeparadorDoDigito = '-';
         }
 
         #endregion
@@ -253,7 +262,9 @@
         /// </summary>
         public string AgenciaBanco
         {
-            // Branch code of the bank, kept as text so any leading characters survive.
+            // Branch code of the bank, kept as text so any leading characters survive. This is the
+            // whole text, check digit included; GetAgenciaNumero and GetAgenciaDigito give the
+            // two parts.
             get { return m_AgenciaBanco.GetString(); }
             set { m_AgenciaBanco.Value = value; }
         }
@@ -263,7 +274,9 @@
         /// </summary>
         public string ContaBanco
         {
-            // Bank account number, kept as text for the same reason as the branch.
+            // Bank account number, kept as text for the same reason as the branch. This is the
+            // whole text, check digit included; GetContaNumero and GetContaDigito give the two
+            // parts.
             get { return m_ContaBanco.GetString(); }
             set { m_ContaBanco.Value = value; }
         }
@@ -300,6 +313,76 @@
             // found.
             return this.GetByKey();
         }
+
+        /// <summary>
+        /// Número da agência, sem o dígito verificador.
+        /// </summary>
+        /// <returns>Retorna o texto inteiro quando a agência não tem dígito.</returns>
+        public string GetAgenciaNumero()
+        {
+            return NumeroSemDigito(this.AgenciaBanco);
+        }
+
+        /// <summary>
+        /// Dígito verificador da agência.
+        /// </summary>
+        /// <returns>Retorna vazio quando a agência não tem dígito.</returns>
+        public string GetAgenciaDigito()
+        {
+            return DigitoVerificador(this.AgenciaBanco);
+        }
+
+        /// <summary>
+        /// Número da conta bancária, sem o dígito verificador.
+        /// </summary>
+        /// <returns>Retorna o texto inteiro quando a conta não tem dígito.</returns>
+        public string GetContaNumero()
+        {
+            return NumeroSemDigito(this.ContaBanco);
+        }
+
+        /// <summary>
+        /// Dígito verificador da conta bancária.
+        /// </summary>
+        /// <returns>Retorna vazio quando a conta não tem dígito.</returns>
+        public string GetContaDigito()
+        {
+            return DigitoVerificador(this.ContaBanco);
+        }
+
+        /// <summary>
+        /// Part before the last separator. Example: "1234-5" gives "1234" and "1234" gives "1234".
+        /// </summary>
+        private static string NumeroSemDigito(string pTexto)
+        {
+            string texto = (pTexto ?? string.Empty).Trim();
+
+            // The last separator counts, so a hyphen inside the number stays in the number.
+            int posicao = texto.LastIndexOf(Definition.SeparadorDoDigito);
+
+            if (posicao < 0)
+                return texto;
+
+            return texto.Substring(0, posicao).Trim();
+        }
+
+        /// <summary>
+        /// Part after the last separator. Example: "1234-5" gives "5" and "1234" gives an empty
+        /// text.
+        /// </summary>
+        private static string DigitoVerificador(string pTexto)
+        {
+            string texto = (pTexto ?? string.Empty).Trim();
+            int posicao = texto.LastIndexOf(Definition.SeparadorDoDigito);
+
+            // Without a separator nothing shows that the final character is a check digit, so none
+            // is guessed.
+            if (posicao < 0)
+                return string.Empty;
+
+            // Kept as text because some banks use a letter as the check digit.
+            return texto.Substring(posicao + 1).Trim();
+        }
         #endregion
     }
 }
